LiveListModel is filled in two stages: it is built first, and some values are assigned later, once the subscription result arrives or the period text is recalculated. A view bound to the model reads each value only once, so late changes to FormEntityType, LivePeriod, EnableQuzi, AuditEnabled, AmshlSv3Url and AmsStreamingUrl never reach the screen. Bound views should be told when any of these six takes a new value, through the standard .NET property change mechanism. Assigning a value that is already held should stay silent. All property names, types and defaults must remain, and the other properties keep behaving as they do now.

The model is a plain class made of auto-properties, and its own header admits the consequence: there is no change notification, so bound views read values only once. That would be harmless if every value were known when the object is built, but the same header says that stream URLs and several flags stay at their defaults unless assigned later. A view that binds early therefore holds on to a default that the model itself has since replaced.

I know of concrete late writers. LiveInfoViewModel awaits the subscription call and then assigns AuditEnabled, FormEntityType, EnableQuzi, AmsStreamingUrl and AmshlSv3Url on its model. MainListViewModel assigns LivePeriod from a time string on something called model, which is probably this class. Those six properties are the ones where a missing signal can leave a view stale, so they define the scope.

The cause sits in the setters. An auto-property setter writes a hidden field and does nothing else, so an observer has nothing to attach to. The class has to offer INotifyPropertyChanged, and each of the six setters has to raise the event. The binding layer on the platform side probably already looks for that interface on objects in a binding path, in which case no view needs to ask for anything new, though that is worth checking on one bound page.

One alternative is to have each view model raise a change for its whole LiveListModel property after filling it. That spreads the duty over every writer, makes every binding under the model refresh, and is forgotten as soon as someone adds another assignment. Replacing the model with a fresh instance has the same weakness and also breaks references held elsewhere. Putting the signal in the setter covers every writer, present and future.

Another option is to derive from a base class in the MVVM framework. The model currently has no base class and imports nothing from that framework, so I prefer the interface from System.ComponentModel. It adds only an event to the public surface and leaves the inheritance slot free. The price is that the event is raised on whichever thread performs the assignment, with no marshalling. The assignments after the awaited call probably resume on the UI context, but that still has to be checked for each writer.

I do not want to convert every property. Id, LiveTitle or ShareUrl gain nothing from a backing field if they are set once, and turning the whole class over would bury the useful part. The header comment has to say exactly which properties notify, because a partly observable model is confusing when that is left unsaid. If another property later turns out to change after binding, it can follow the same pattern at the cost of one field and one setter.

The shared logic goes into one private generic helper that takes the backing field by reference, compares, stores and raises. CallerMemberName supplies the property name, so no setter carries a string that can drift after a rename. The comparison uses EqualityComparer for the property's type, which handles the nullable FormEntityType, the strings and the booleans without special cases. Keeping the helper private means that a subclass, if there is one, cannot clash with it by name.

Take EnableQuzi on a new model with a view bound to it. Today the view reads false; when the subscription result assigns true, the field becomes true and nobody hears of it, so the view still shows the quiz as off. With the new setter the helper sees false against true, stores true, and raises PropertyChanged with the name EnableQuzi, at which point the view can read the property again. If the result assigns false instead, the comparison matches and no event goes out.

The string properties have one boundary worth knowing. AmsStreamingUrl starts as null. Assigning null again is silent, while assigning an empty string counts as a change and raises the event, because null and empty are different values to the comparer. I think that is right: the property really does return something else afterwards, and folding the two together would alter what readers get back. FormEntityType behaves in the same way when it moves from null to its first real value.

Order matters inside the helper. The field is written before the event is raised, so a handler that reads the property back sees the new value. During construction nobody can have subscribed yet, so values set at that point, such as the LivePeriod derived from the state, go through the setter and raise nothing; the null-conditional call on the event covers that case. Each of the six is independent, so no setter needs to announce a second property.

Compatibility looks safe for callers. The six keep their names, types, public getters and setters, and their defaults, since the backing fields start at the same null or false as before. Object initialisers and plain assignments compile unchanged. If instances are serialised as navigation parameters, the public properties are the same set as before, and a typical JSON serialiser ignores events and private fields.

A test should subscribe to a new model, assign each of the six a different value, and expect exactly one event carrying that property's name, with the new value already readable inside the handler. Assigning the same value a second time should produce no further event. It should also pin the untouched defaults, null for FormEntityType, LivePeriod and both URLs and false for the two switches, and confirm that assigning a property outside the group, such as Workflow, raises nothing.

@@ -1,7 +1,9 @@
 /*
  * Model for one live event, covering state, schedule, streaming URLs, speaker, form binding and
- * switches for Q&A, quiz and chat. It has no change notification, so bound views read values only
- * once. The DTO constructor fills only the listing fields and derives IsLive, IsLiving and
+ * switches for Q&A, quiz and chat. It raises PropertyChanged for FormEntityType, LivePeriod,
+ * EnableQuzi, AuditEnabled, AmshlSv3Url and AmsStreamingUrl, which view models assign after the
+ * model is built; bound views still read every other property only once.
+ * The DTO constructor fills only the listing fields and derives IsLive, IsLiving and
  * LivePeriod from the state; stream URLs, speaker, tags and the other flags stay at their defaults
  * unless assigned later.
  */
@@ -14,19 +16,53 @@
     using Share;
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
+    using System.Runtime.CompilerServices;
     using static MvxStandardTemplate.AppConstants;
 
-    public class LiveListModel
+    public class LiveListModel : INotifyPropertyChanged
     {
+        private ItemType? _formEntityType;
+        private string _livePeriod;
+        private bool _enableQuzi;
+        private bool _auditEnabled;
+        private string _amshlSv3Url;
+        private string _amsStreamingUrl;
+
+        /// <summary>
+        /// Raised after one of the properties backed by the fields above takes a new value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, unless the field already holds that value.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public int Id { get; set; }
         public bool UIImageLoaded { get; set; }
         public int FormId { get; set; }
         public int? FormEntityId { get; set; }
-        public ItemType? FormEntityType { get; set; }
+        public ItemType? FormEntityType
+        {
+            get { return _formEntityType; }
+            set { SetProperty(ref _formEntityType, value); }
+        }
         public string LiveTitle { get; set; }
         public LiveState LiveState { get; set; }
         public DateTime StartTime { get; set; }
-        public string LivePeriod { get; set; }
+        public string LivePeriod
+        {
+            get { return _livePeriod; }
+            set { SetProperty(ref _livePeriod, value); }
+        }
         public string LiveImage { get; set; }
         public string RtmpUrl { get; set; }
         public string LiveTemplate { get; set; }
@@ -47,7 +83,11 @@
         public QuestionModel Question { get; set; }
         public int PhotosCount { get; set; }
         public bool EnableQA { get; set; }
-        public bool EnableQuzi { get; set; }
+        public bool EnableQuzi
+        {
+            get { return _enableQuzi; }
+            set { SetProperty(ref _enableQuzi, value); }
+        }
         public bool EnabledChat { get; set; }
         public bool AllowEmbed { get; set; }
         public int PlayerStatus { get; set; }
@@ -64,11 +104,23 @@
         /// <summary>
         /// 是否需要审核
         /// </summary>
-        public bool AuditEnabled { get; set; }
+        public bool AuditEnabled
+        {
+            get { return _auditEnabled; }
+            set { SetProperty(ref _auditEnabled, value); }
+        }
         public string Workflow { get; set; }
         public Subtitle[] Subtitles { get; set; }
-        public string AmshlSv3Url { get; set; }
-        public string AmsStreamingUrl { get; set; }
+        public string AmshlSv3Url
+        {
+            get { return _amshlSv3Url; }
+            set { SetProperty(ref _amshlSv3Url, value); }
+        }
+        public string AmsStreamingUrl
+        {
+            get { return _amsStreamingUrl; }
+            set { SetProperty(ref _amsStreamingUrl, value); }
+        }
         public string VideoUrl { get; set; }
         public SpeakerDto Speaker { get; set; }
         public List<string> Tags { get; set; }
